Icon requests that load nothing fail silently. An ID past the table of menu pictures is simply dropped. An ID that is in range but matches none of the texture rules gets marked as loaded while its picture slot stays empty, and it is never retried. Either way the only symptom is a missing icon. Debug builds should report both cases, naming the icon ID involved, with no change to release behaviour.

mainLoadOnDemand first folds many option icons onto shared IDs. It then returns early for IDs below MAIN_MENU_KLONDIKE_START, and also for any ID that is negative or at least MAIN_MENU_NUM. In-range IDs get their mainDidLoadOnDemand flag set to true. After that a long if/else-if chain picks the texture set and resource number. The chain ends with the MAIN_MENU_AUTHOR case and has no final else.

That leaves two silent outcomes. An ID at or past MAIN_MENU_NUM returns without a trace. This is almost certainly a bad constant at the call site. An in-range ID that none of the branches covers is worse. Its flag is already true, so mainMenuPics keeps whatever it held, probably null, and every later request returns at the flag check. The missing icon then shows up somewhere in drawing, far from the real cause. The early return for IDs below MAIN_MENU_KLONDIKE_START is deliberate and is reached in normal use, so I leave it quiet.

I report through System.Diagnostics.Debug.WriteLine, fully qualified as the file already qualifies tools.common.image. That way no new using can clash with the OpenTK namespaces, and the call compiles away in release builds. Nothing in the file logs today, and there is no engine logger here that I can reuse. Throwing is not an option: callers such as the speech-balloon and firefly loaders expect a plain void call that tolerates unknown IDs. For the same reason the flag is not cleared in the unmatched case. Clearing it would change retry behaviour, and this task is only about visibility.

The out-of-range guard gets braces so the message runs before its return. The message gives the ID and the valid range 0 to MAIN_MENU_NUM - 1. Nothing before the guard changes. The new else goes after the MAIN_MENU_AUTHOR branch. It logs the ID that reached the chain, which is the ID after aliasing. So a check or radio alias shows up as the shared PREF_CHECK_ON or PREF_RADIO_ON value, and the message says "resolved" to make that clear. The summary comment, which says out-of-range IDs are ignored, stays true.

Take a request for exactly MAIN_MENU_NUM. Today it returns with no output. With the change, a debug build prints "mainLoadOnDemand: menu icon N is outside 0..N-1, ignored." and then returns the same way. Now take an in-range ID that falls through every branch. Today it ends with the flag set and no picture built. With the change, the flag and slot end up exactly the same, and a debug build prints one line naming that resolved ID.

A test in a debug build should pin down three things. Loading MAIN_MENU_NUM emits the range message. Loading a covered ID such as MAIN_MENU_FIREFLY emits nothing. Repeating an uncovered ID emits the fall-through message only once, because the second call stops at the flag check.

@@ -105,8 +105,15 @@
 				return;
 
 			// Guards the index into mainDidLoadOnDemand and mainMenuPics.
+			// An ID outside the table usually means a caller passed a bad constant, so debug
+			// builds report it before it is ignored.
 			if (menuIconID < 0 || menuIconID >= MAIN_MENU_NUM)
+			{
+				System.Diagnostics.Debug.WriteLine(
+					"mainLoadOnDemand: menu icon " + menuIconID +
+					" is outside 0.." + (MAIN_MENU_NUM - 1) + ", ignored.");
 				return;
+			}
 
 			if (mainDidLoadOnDemand[menuIconID] == true)
 				return;
@@ -350,6 +357,15 @@
 							17999,
 							true,
 							false);
+			else
+			{
+				// No rule matched, so no image is built. The flag above is already set, so
+				// later requests for this ID return early and its slot stays as it was; debug
+				// builds report the resolved ID once.
+				System.Diagnostics.Debug.WriteLine(
+					"mainLoadOnDemand: no image rule for resolved menu icon " +
+					menuIconID + ", slot left unloaded.");
+			}
 		} // mainLoadOnDemand(MainMenu menuIconID)
 
 		/// <summary>
